A new level profile always marks its sugar drop exits in row 11 of the 12x12 storage grid, whatever the size of the board. The default board is 9x9, so the exits start out below the playable area, and a level that relies on them has to have the row placed by hand.

Please make it possible to create a profile for a given width and height, with the exits in that board's own bottom row. Sizes outside 1 to 12 should be refused with an argument exception that names the bad dimension. Profiles created without a size must stay exactly as they are.

The parameterless constructor seeds the whole storage grid without looking at the board. Generators go into row 0, which is fine because every board includes row 0. Sugar drops go into row maxSize - 1, which is 11, and only a board 12 cells high includes that row. With the default height of 9 the playable rows are 0 to 8, so the seeded exits sit three rows below the last one.

This matters because the field code asks for GetSugarDrop(x, Row(y)) for the cells it builds, and Row probably converts a board row into a storage row counted from the top. The match tests fit that reading: on a board 6 high they put the top generators at Row(5) and write chips at 5 - y. If so, on any board shorter than 12 the default exits are never read, and a droppable has nowhere to leave. That conversion lives elsewhere and still has to be checked, but the row arithmetic in the constructor is plain enough.

The simplest idea is to seed row height - 1 in the existing constructor. I reject it for two reasons. Callers such as the match tests set width and height in an object initializer, which runs after the constructor body, so the constructor would still see 9 and mark row 8. It would also change what every existing caller gets, including an exit row appearing inside a board of 9 or more rows that never asked for one. The default has to stay put.

A second constructor taking width and height avoids both problems, because the size is known before the exits are placed. It chains to the parameterless one, so the other defaults come from a single place, then stores the size, clears row 11 and marks row height - 1. The clearing comes first on purpose: for a height of 12 both rows are the same, and the opposite order would wipe the exits. I keep the full 12 columns in the marked row, as the default does, so widening a board later still finds exits under the new columns.

Take new LevelProfile { width = 6, height = 6 }. Today GetSugarDrop(0, 11) is true and GetSugarDrop(0, 5) is false, and both stay so. With new LevelProfile(6, 6), GetSugarDrop(0, 5) is true and GetSugarDrop(0, 11) is false. With new LevelProfile(12, 12) the exits are in row 11, the same as the default profile.

Sizes need a check here, since this is where a caller states them. A height of 13 would make the row helper index at 144 and fail with a bare index error, while a width of 13 would be accepted silently and column 12 would then alias the first cell of the next row. I throw System.ArgumentOutOfRangeException for anything below 1 or above maxSize, carrying the parameter name and the value. The qualified name matches the way System.Serializable is written, so no import is needed.

The parameterless constructor must remain, both for the object initializers and because Unity's serializer creates instances through it. Adding an overload does not make new LevelProfile { ... } ambiguous. No serialized field is added, so stored levels keep their shape. One limit remains: height is a public field, and assigning it after construction does not move the exit row. I state that in the comment on height instead of turning the field into a property, which would disturb serialization. The comments that speak of a single constructor or describe the sugar drop row also need to match.

Tests should pin the exits for a small board such as 6x6, in row 5 and nowhere else, and the 12x12 case, which guards the order of clearing and marking. They should also confirm that the parameterless profile still has width and height 9 with exits in row 11, and that 0 and 13 are refused for each dimension with the right parameter name. Sizes 1 and 12 should be accepted, and at height 1 the generators and the exits share row 0.

@@ -4,7 +4,8 @@
  * generators, walls, jelly and ice. Every per-cell layer is a flat 144-entry array that stores a
  * fixed 12x12 grid in row-major order. Paired Get/Set accessors read and write these arrays at
  * index y * 12 + x. A few hidden counters and Image references sit alongside the level data, and
- * GetClone copies the settings into a new profile.
+ * GetClone copies the settings into a new profile. A profile can also be created for a given board
+ * size, which places the sugar drop exits in the bottom row of that board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +28,16 @@
 public class LevelProfile
 {
     /// <summary>
-    /// Must stay equal to the literal 12 that sizes the per-cell arrays, because the constructor
-    /// and the accessors index with it.
+    /// Must stay equal to the literal 12 that sizes the per-cell arrays, because the constructors
+    /// and the accessors index with it. It is also the largest board side.
     /// </summary>
     const int maxSize = 12;
 
     // INITALIZATION
     public int width = 9;
     /// <summary>
-    /// The board defaults to 9x9 inside the 12x12 storage grid.
+    /// The board defaults to 9x9 inside the 12x12 storage grid. Assigning height later does not
+    /// move the sugar drop row; pass the size to the constructor to have it placed.
     /// </summary>
     public int height = 9;
 
@@ -96,6 +98,10 @@
     public bool[] chipGenerator = new bool[12 * 12];
     public int[] teleport = new int[12 * 12];
     public bool[] teleportArt = new bool[12 * 12];
+    /// <summary>
+    /// Exit cells for sugar drops: row 11 by default, or row height - 1 when the profile is
+    /// created with a board size.
+    /// </summary>
     public bool[] sugarDrop = new bool[12 * 12];
     /// <summary>
     /// Fields hidden from the inspector hold counters and icons rather than layout, and GetClone
@@ -158,8 +164,37 @@
 		for (int x = 0; x < maxSize; x++)
 			SetGenerator (x, 0, true);
 
+		FillSugarDropRow(maxSize - 1, true);
+	}
+
+	/// <summary>
+	/// Same defaults for a board of the given size, except that the sugar drops are in row
+	/// y = height - 1, the bottom row of the board. Both sides must be 1 to 12, or an
+	/// ArgumentOutOfRangeException is thrown.
+	/// </summary>
+	public LevelProfile(int width, int height) : this()
+	{
+		CheckBoardSide("width", width);
+		CheckBoardSide("height", height);
+
+		this.width = width;
+		this.height = height;
+
+		// Clear first: on a board 12 high both calls address the same row.
+		FillSugarDropRow(maxSize - 1, false);
+		FillSugarDropRow(height - 1, true);
+	}
+
+	static void CheckBoardSide(string name, int value)
+	{
+		if (value < 1 || value > maxSize)
+			throw new System.ArgumentOutOfRangeException(name, value, "Board side must be between 1 and " + maxSize + ".");
+	}
+
+	void FillSugarDropRow(int y, bool v)
+	{
 		for (int x = 0; x < maxSize; x++)
-			SetSugarDrop(x, maxSize - 1, true);
+			SetSugarDrop(x, y, v);
 	}
 
     /// <summary>
